Queued category renames that depend on each other fail in write-back. If one category is renamed to a description that another queued category is about to give up, the item is logged as failed just because of queue order. If two categories trade descriptions, both fail on every flush and stay queued for good. A full flush should apply such renames together, whatever their order, including trades among several categories. A trade must land completely or not at all. Descriptions held by a category with no pending change must still be refused with today's message, and conflict checks must keep working.

FlushAsync walks the queue once, in order, and each item goes through ApplyAsync on its own. When the requested description is already on another row, EnsureUniqueAsync throws an InvalidOperationException saying "This category description already exists.", the general catch increments failed, and the item remains queued. The check is right about the table at that moment, but it ignores what the rest of the queue is about to do to the row that holds the description.

Take rows 3 "DRINKS" and 7 "SNACKS", with a queue that renames 3 to "SNACKS" and then 7 to "CRISPS". Today the first item finds row 7 holding "SNACKS" and fails, the second succeeds, and the result is one applied and one failed. A later flush would pick up the leftover, so this is mostly a misleading error and a delay. The same two edits in the other order give two applied.

The trade is worse. With the same rows, queue 3 to "SNACKS" and 7 to "DRINKS". The first item is refused because 7 holds "SNACKS", the second because 3 holds "DRINKS". The result is zero applied and two failed, and nothing has changed in Firebird, so the next flush does exactly the same. No ordering helps, because each row needs the other to move first.

So there are two needs. Chains need another attempt once something has been committed, and closed loops need several rows written in one transaction. For both I have to know who holds the description. The uniqueness query already selects the ID of the holder and the code only compares the scalar with null, so I can keep the query and carry that ID in a more specific exception. It derives from InvalidOperationException and keeps the message, so an item that is finally refused is logged as it is now.

I considered sorting the queue by dependency before starting. That means parsing every payload up front and knowing which descriptions the rows hold, which only Firebird can say reliably. Letting the real attempt discover the blocker is simpler and never works from stale information. The loop therefore runs in passes: items refused over a description are set aside without being counted or logged, and if any write in the pass succeeded, they are tried again.

Termination is easy to argue. Another pass follows only when at least one item got through ApplyAsync, and that item is no longer waiting, so the waiting list shrinks each time. When a pass releases nothing, I look for a loop among the blocked items. If there is none, each one is reported as failed through the ordinary catch. If there is one, its members leave the list whether the joint write works or not. The price is that an item blocked by an uninvolved category may be attempted again while others make progress, which costs a connection each time but still yields one log line and one failure.

Finding the loop is a walk from each blocked item to its holder, then to that item's holder, until it returns to the start or leaves the blocked set. The uniqueness query excludes the row's own ID, so an item can never block itself and a loop always has at least two members. The walk also stops if it meets a member it has already seen, which covers an item that merely leads into somebody else's loop.

For the joint write I could drop the uniqueness check inside the loop and verify afterwards, but then a unique index on the description column, if the database has one, would probably reject the intermediate state. Instead I give the first row a temporary description, which frees the one it held, and then write the members from the end of the walk back to the start. Each target is free by the time it is written, so the existing check applies unchanged. For the trade above, row 3 briefly becomes "~SWAP 3", row 7 takes "DRINKS", row 3 takes "SNACKS", and the flush reports two applied. The temporary text is at most seventeen characters, under the 25 that a payload name may have, and other connections should never see it because it is overwritten before the commit.

All expected checksums in the loop are compared before the temporary description goes in, because afterwards the first row no longer matches what its item expects. ApplyAsync compares checksums before uniqueness, so every blocked item has just passed that comparison. A mismatch in the joint write means a row changed in the short gap since, and then the whole loop rolls back and its members are counted as conflicts together. That seems fair, since none of them can land without the others.

Counting and acknowledgement should not be duplicated for the joint case. I wrap the existing body in a local function that takes the write as a delegate, so marking synchronized, acknowledging and the two existing catches stay as they are. The loop members all await one task for the joint write, so they all see the same commit or the same exception, while a failure in the edge store for one member after the commit is still charged to that member only. ApplyAsync and the joint write also need the same UPDATE and the same reread, so those two steps become small shared helpers with their current messages.

One ordering hazard comes with retrying. If the queue ever holds two edits of the same record, setting the older one aside would let it run after the newer one, and with a blank expected checksum it would overwrite the newer value. Probably the store keeps one entry per record, but I have not confirmed that, so an item with a later edit of the same record does not wait and fails immediately, as it does today. Cancellation is similar: once the token is cancelled a refused item is not set aside, and its exception leaves the method as before.

A flush narrowed to a single record cannot resolve a trade, because the partner is filtered out before the loop starts. FirebirdCategoryService flushes with a record id in one place and with null in another, so a narrowed call keeps reporting a failure and the full call clears the pair. I think that is right, since asking for one record should not write a different one. The signature and the result type stay as they are; callers only see higher applied counts where items used to fail.

I leave one neighbouring question alone. The uniqueness query has no filter on deleted rows, so a soft-deleted category that keeps its text still occupies its description. Whether that is intended depends on how the other software on this database treats those rows, and it is a separate decision. The joint write refuses a loop containing a row that no longer reads as live, so such a case remains a failure.

Tests should run against a real Firebird database. They should pin the two-way trade, a three-way rotation, and the chain in both queue orders, each with every item applied and the final descriptions right. They should also cover a description held by a category with no queued change, which must give one failure, one log entry with the current message and an untouched row. A locked or altered row in a trade must leave both rows with their old text and no temporary description behind. Finally, a narrowed flush of one half of a trade must still fail.

@@ -7,6 +7,8 @@
  * An item is marked synchronized and acknowledged only after that commit succeeds. Checksums are
  * SHA-256 hashes of the code and the trimmed, upper-cased name, so JSON payloads and database rows
  * are compared in the same form.
+ * An item whose description is still held by another category waits for the rest of the queue and
+ * is tried again; categories that trade descriptions are written together by ApplyRingAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         _profiles = profiles; _repository = repository; _database = database; _options = options.Value;
     }
     /// <summary>
-    /// Items run one at a time in queue order; a throw from one item is caught and logged, and the
-    /// loop moves on to the next item.
+    /// Items run in passes, each in queue order; a throw from one item is caught and logged, and the
+    /// pass moves on to the next item. Items refused only because another category holds their
+    /// description are tried again after other items have been written.
     /// </summary>
     public async Task<FirebirdCategoryWriteBackResult> FlushAsync(string organizationId, string storeId,
         FirebirdCategoryMapping mapping, string? recordId = null, CancellationToken cancellationToken = default)
@@ -59,11 +62,19 @@
         if (!string.IsNullOrWhiteSpace(recordId))
             items = items.Where(item => item.Item1.RecordId == recordId).ToArray();
         int applied = 0, conflicts = 0, failed = 0;
-        foreach (var item in items)
-        {
+        var queue = items.ToArray();
+        // Items of the current pass whose description another category holds, by queue index.
+        var blocked = new SortedDictionary<int, CategoryDescriptionInUseException>();
+        bool released = false;
+        // Runs one write and records its outcome. A taken description sets the item aside only when
+        // mayWait is true; otherwise it counts as a failure.
+        async Task SettleAsync(int index, Func<Task<string>> apply, bool mayWait)
+        {
+            var item = queue[index];
             try
             {
-                string checksum = await ApplyAsync(profile, mapping, item.Item1, cancellationToken);
+                string checksum = await apply();
+                released = true;
                 await _repository.MarkSynchronizedAsync(storeId, item.Item1.RecordId, checksum, cancellationToken);
                 // Item2 from the queue tuple is handed back for acknowledgement; if that returns
                 // false the item is counted nowhere and its write-back is not marked verified.
@@ -73,6 +84,13 @@
                     await _database.MarkFirebirdWriteBackVerifiedAsync("categories", storeId, item.Item1.RecordId, cancellationToken);
                 }
             }
+            // An item with a later edit of the same record in the queue never waits, so an older
+            // edit cannot run after a newer one.
+            catch (CategoryDescriptionInUseException error) when (mayWait && !cancellationToken.IsCancellationRequested
+                && !queue.Skip(index + 1).Any(later => later.Item1.RecordId == item.Item1.RecordId))
+            {
+                blocked[index] = error;
+            }
             catch (FirebirdCategoryWriteConflictException error)
             {
                 conflicts++;
@@ -84,7 +102,54 @@
                 await _database.WriteLogAsync("Error", "Firebird", "CATEGORY write-back remains queued: " + error.Message, item.Item1.RecordId);
             }
         }
+        var waiting = Enumerable.Range(0, queue.Length).ToList();
+        while (waiting.Count > 0)
+        {
+            blocked.Clear();
+            released = false;
+            foreach (int index in waiting)
+                await SettleAsync(index, () => ApplyAsync(profile, mapping, queue[index].Item1, cancellationToken), true);
+            waiting = blocked.Keys.ToList();
+            // A committed row may have given up a description, so the waiting items get another pass.
+            if (released) continue;
+            var ring = FindRing(blocked);
+            if (ring == null)
+            {
+                foreach (int index in waiting)
+                    await SettleAsync(index, () => Task.FromException<string>(blocked[index]), false);
+                break;
+            }
+            // The task is shared, so every member reports the same commit or the same error.
+            var rewrite = ApplyRingAsync(profile, mapping, ring.Select(index => queue[index].Item1).ToArray(), cancellationToken);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int position = i;
+                await SettleAsync(ring[position], async () => (await rewrite)[position], false);
+            }
+            waiting.RemoveAll(ring.Contains);
+        }
         return new FirebirdCategoryWriteBackResult(applied, conflicts, failed);
+    }
+    /// <summary>
+    /// Returns queue indexes where each item wants the description held by the next one and the last
+    /// wants the one held by the first, or null when the blocked items form no such ring.
+    /// </summary>
+    private static List<int>? FindRing(SortedDictionary<int, CategoryDescriptionInUseException> blocked)
+    {
+        var indexByCode = new Dictionary<int, int>();
+        foreach (var entry in blocked) indexByCode[entry.Value.Code] = entry.Key;
+        foreach (var entry in blocked)
+        {
+            var ring = new List<int> { entry.Key };
+            int holder = entry.Value.HolderCode;
+            while (holder != entry.Value.Code && indexByCode.TryGetValue(holder, out int next) && !ring.Contains(next))
+            {
+                ring.Add(next);
+                holder = blocked[next].HolderCode;
+            }
+            if (holder == entry.Value.Code) return ring;
+        }
+        return null;
     }
     private async Task<string> ApplyAsync(ProtectedFirebirdConnectionProfile profile,
         FirebirdCategoryMapping mapping, FirebirdCategoryWriteBackItem item, CancellationToken cancellationToken)
@@ -146,15 +211,10 @@
                         : $"INSERT INTO {Quote(mapping.SourceTable)} ({Quote(mapping.SourceKeyColumn)},{Quote(mapping.DescriptionColumn)}) VALUES (@id,@name)",
                     new (string, object)[] { ("@id", payload.Code), ("@name", payload.Name) }, cancellationToken);
             else
-                await ExecuteAsync(connection, transaction,
-                    $"UPDATE {Quote(mapping.SourceTable)} SET {Quote(mapping.DescriptionColumn)}=@name WHERE {Quote(mapping.SourceKeyColumn)}=@id",
-                    new (string, object)[] { ("@name", payload.Name), ("@id", payload.Code) }, cancellationToken);
+                await UpdateDescriptionAsync(connection, transaction, mapping, payload, cancellationToken);
             // The reread happens inside the same transaction, so a mismatch throws and the catch
             // rolls back the write.
-            var saved = await ReadCurrentAsync(connection, transaction, mapping, payload.Code, cancellationToken)
-                ?? throw new InvalidOperationException("CATEGORY verification did not return the saved row.");
-            if (saved.Item2 != targetChecksum)
-                throw new InvalidOperationException("CATEGORY verification did not match the requested values.");
+            await VerifySavedAsync(connection, transaction, mapping, payload, cancellationToken);
             await transaction.CommitAsync(cancellationToken);
             return targetChecksum;
         }
@@ -168,6 +228,63 @@
         }
     }
     /// <summary>
+    /// Writes a ring found by FindRing in one transaction and returns the checksums in ring order.
+    /// Either every row of the ring is committed or none is.
+    /// </summary>
+    private async Task<string[]> ApplyRingAsync(ProtectedFirebirdConnectionProfile profile,
+        FirebirdCategoryMapping mapping, IReadOnlyList<FirebirdCategoryWriteBackItem> ring, CancellationToken cancellationToken)
+    {
+        var payloads = ring.Select(item => ParsePayload(item.PayloadJson)).ToArray();
+        var checksums = new string[payloads.Length];
+        await using var connection = new FbConnection(BuildConnection(profile).ConnectionString);
+        await connection.OpenAsync(cancellationToken);
+        await using var transaction = await connection.BeginTransactionAsync(new FbTransactionOptions
+        { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.Write | FbTransactionBehavior.NoWait }, cancellationToken);
+        try
+        {
+            // Every row is compared before the first write, while all still hold their old text.
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                var current = await ReadCurrentAsync(connection, transaction, mapping, payloads[i].Code, cancellationToken)
+                    ?? throw new InvalidOperationException("A CATEGORY row needed for a description trade is missing.");
+                EnsureExpected(ring[i].ExpectedSourceChecksum, current.Item2,
+                    "CATEGORY changed locally before this update.");
+            }
+            // A temporary text on the first row frees the description the last member wants; going
+            // backwards, each write then frees the one wanted next. It is overwritten before commit.
+            await UpdateDescriptionAsync(connection, transaction, mapping,
+                payloads[0] with { Name = $"~SWAP {payloads[0].Code}" }, cancellationToken);
+            for (int i = payloads.Length - 1; i >= 0; i--)
+            {
+                await EnsureUniqueAsync(connection, transaction, payloads[i], cancellationToken);
+                await UpdateDescriptionAsync(connection, transaction, mapping, payloads[i], cancellationToken);
+                checksums[i] = await VerifySavedAsync(connection, transaction, mapping, payloads[i], cancellationToken);
+            }
+            await transaction.CommitAsync(cancellationToken);
+            return checksums;
+        }
+        catch
+        {
+            try { await transaction.RollbackAsync(CancellationToken.None); } catch { }
+            throw;
+        }
+    }
+    private static Task UpdateDescriptionAsync(FbConnection connection, FbTransaction transaction,
+        FirebirdCategoryMapping mapping, CategoryPayload payload, CancellationToken cancellationToken) =>
+        ExecuteAsync(connection, transaction,
+            $"UPDATE {Quote(mapping.SourceTable)} SET {Quote(mapping.DescriptionColumn)}=@name WHERE {Quote(mapping.SourceKeyColumn)}=@id",
+            new (string, object)[] { ("@name", payload.Name), ("@id", payload.Code) }, cancellationToken);
+    private static async Task<string> VerifySavedAsync(FbConnection connection, FbTransaction transaction,
+        FirebirdCategoryMapping mapping, CategoryPayload payload, CancellationToken cancellationToken)
+    {
+        string targetChecksum = ComputeChecksum(payload);
+        var saved = await ReadCurrentAsync(connection, transaction, mapping, payload.Code, cancellationToken)
+            ?? throw new InvalidOperationException("CATEGORY verification did not return the saved row.");
+        if (saved.Item2 != targetChecksum)
+            throw new InvalidOperationException("CATEGORY verification did not match the requested values.");
+        return targetChecksum;
+    }
+    /// <summary>
     /// Ignores the mapping and queries fixed CATEGORY, ID and DESCRIP names, comparing descriptions
     /// trimmed and case-insensitively. The row's own ID is skipped, so renaming a row to its
     /// current text passes.
@@ -180,8 +297,10 @@
             connection, transaction);
         command.Parameters.AddWithValue("@name", payload.Name);
         command.Parameters.AddWithValue("@id", payload.Code);
-        if (await command.ExecuteScalarAsync(cancellationToken) != null)
-            throw new InvalidOperationException("This category description already exists.");
+        // The holder's ID lets FlushAsync see whether another queued item will free the description.
+        object? holder = await command.ExecuteScalarAsync(cancellationToken);
+        if (holder != null)
+            throw new CategoryDescriptionInUseException(payload.Code, Convert.ToInt32(holder, CultureInfo.InvariantCulture));
     }
     /// <summary>
     /// A blank expected checksum skips the check, so that item writes over whatever the row holds.
@@ -223,7 +342,8 @@
             throw new InvalidOperationException("CATEGORY write-back did not affect exactly one row.");
     }
     /// <summary>
-    /// Pooling is off, so each applied item opens and closes its own physical connection.
+    /// Pooling is off, so each attempt at an item or a ring opens and closes its own physical
+    /// connection.
     /// </summary>
     private FbConnectionStringBuilder BuildConnection(ProtectedFirebirdConnectionProfile profile) => new()
     {
@@ -298,6 +418,20 @@
     /// </summary>
     private static string Sha256(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 
+    /// <summary>
+    /// Marks a description that the row HolderCode still has while the row Code asks for it.
+    /// </summary>
+    private sealed class CategoryDescriptionInUseException : InvalidOperationException
+    {
+        public CategoryDescriptionInUseException(int code, int holderCode)
+            : base("This category description already exists.")
+        {
+            Code = code; HolderCode = holderCode;
+        }
+        public int Code { get; }
+        public int HolderCode { get; }
+    }
+
     internal sealed record CategoryPayload(
         int Code,
         string Name);
